The root address of the sample browser always opens whichever sample comes first in the samples tree. A site that wants to greet visitors with another sample has to reorder the tree, which also changes the order of everything else.

Let the landing sample be chosen with a `StartSample` entry in the site's appSettings, written as `category/sample`, or as a category alone to mean that category's first sample. Letter case and outer slashes should not matter. Without the entry, or when it matches nothing, the site opens as it does today. An address holding only a category should take its missing sample name from the landing sample.

The landing page is decided in `RegisterRoutes`. It takes `SamplesCollection.FirstOrDefault()` and uses that sample's `ParentName` and `Name` as the defaults for `category` and `subcategory` in the "Dashboard" route. A request for the root supplies neither segment, so both defaults apply and the visitor gets the first sample. Nothing else in that method influences the choice, so the order of the samples tree is the only lever a site owner has.

That is an awkward lever. The order of the tree presumably also drives how categories are presented, and moving a sample to the front probably changes the numeric ids that the "Sample/{action}/{id}" route carries. Which sample greets visitors is a matter for each deployment, while the tree is content. An appSettings entry read in `Application_Start` fits that split, because the method already gathers what the site needs before it registers routes. I read it through `WebConfigurationManager`, which belongs to System.Web, so only an import is needed.

I keep the value in a public static property beside the other static state of `MvcApplication`, and `RegisterRoutes` consults it. The signature of `RegisterRoutes` stays as it is, so existing calls still compile, and a test can set the property without a configuration file. The property has to be set before the routes are registered, since the defaults are computed once at that point; its comment should say so.

The tempting alternative is a separate route for the empty address, leaving the "Dashboard" route alone. I reject it because routing also builds links, and it drops trailing segments that equal the defaults. A link to the first sample made through the "Dashboard" route would still collapse to the root, and the root would now open a different sample. Changing the defaults of the existing route keeps both directions consistent: the chosen sample collapses to the root and opens there, while the former first sample gets its full address.

This does have one visible consequence. An address with only a category takes its sample name from the defaults. Today `/Sales` works if the first sample is Sales/Overview, whereas `/Finance` pairs Finance with Overview. With Finance/Budget as the landing sample, `/Finance` pairs properly and `/Sales` pairs with Budget instead. That is the same rule applied to a different sample, and it changes only for sites that set the entry, so I accept it and state it up front.

For matching, I compare the whole text `ParentName + "/" + Name` with the configured value instead of splitting it, so a name that itself contains a slash needs no special handling. The comparison ignores case, and surrounding blanks and slashes are trimmed, because people will paste a piece of an address. The route defaults then come from the matched sample, not from the configured text. That matters because `SampleFilterAttribute` compares `ParentName` and `Name` with `==`, so the exact spelling from the tree has to reach it. If no full pair matches, I look for the first sample whose `ParentName` equals the value, which gives a bare category its natural meaning.

Take a tree with Sales/Overview first, then Finance/Budget and Finance/Cash. The present lines give defaults of Sales and Overview whatever the site wants. With the new lines, `finance/budget` gives Finance and Budget, `/Finance/Cash/` gives Finance and Cash, and `Finance` alone gives Finance and Budget. No entry at all gives Sales and Overview, exactly as now.

A misspelt entry such as `Finance/Bugdet` matches neither a pair nor a category, so it falls back to Sales and Overview. Throwing at startup would expose the typo sooner, but it would take the whole site down over a cosmetic preference, and a sample renamed later would have the same effect. With an empty collection the lookup still returns null, and the null checks around the two defaults stay in place, so that case is unchanged.

Tests can load a small tree with `LoadSamples`, set the property, register into a fresh `RouteCollection` and read the defaults of the "Dashboard" route. They should pin down the full pair in a different case, the bare category, outer slashes, an unknown value and an unset one, checking that the defaults carry the tree's spelling. Since the property is static, each test should put it back to null so that the choice does not leak into the next.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Newtonsoft.Json;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The site: loads the samples of App_Data/samples.json once and routes
-    /// /{category}/{sample} to the sample's page.
+    /// /{category}/{sample} to the sample's page. The root shows the sample named by the
+    /// StartSample entry of the appSettings, or else the first one.
     /// </summary>
     public class MvcApplication : HttpApplication
     {
@@ -28,9 +31,16 @@
         /// <summary>The tabs of the code view loaded when opened: the category's script and style.</summary>
         public static List<string> OnDemandCodeSnippetTab { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The sample shown at the root of the site, as "category/sample", or a category alone for its
+        /// first sample. Set it before the routes are registered; they read it only then.
+        /// </summary>
+        public static string StartSample { get; set; }
+
         protected void Application_Start()
         {
             LoadSamples(File.ReadAllText(Server.MapPath("~/App_Data/samples.json")));
+            StartSample = WebConfigurationManager.AppSettings["StartSample"];
             RegisterRoutes(RouteTable.Routes);
         }
 
@@ -66,15 +76,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sample named by StartSample, ignoring case and outer slashes. Falls back to the
+        /// first sample when the name is empty or unknown; null when there are no samples.
+        /// </summary>
+        private static SamplesTreeViewModel FindStartSample()
+        {
+            SamplesTreeViewModel first = SamplesCollection.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(StartSample))
+                return first;
+
+            string path = StartSample.Trim().Trim('/');
+            SamplesTreeViewModel start = SamplesCollection.FirstOrDefault(
+                i => string.Equals(i.ParentName + "/" + i.Name, path, StringComparison.OrdinalIgnoreCase));
+            if (start == null)
+            {
+                // Not a full name: take it as a category and open its first sample.
+                start = SamplesCollection.FirstOrDefault(
+                    i => string.Equals(i.ParentName, path, StringComparison.OrdinalIgnoreCase));
+            }
+            return start ?? first;
+        }
+
+        /// <summary>
+        /// Maps the routes; the start sample fills in a category or sample missing from the address.
+        /// </summary>
         public static void RegisterRoutes(RouteCollection routes)
         {
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
             routes.MapRoute("Sample", "Sample/{action}/{id}", new { controller = "Sample", action = "ErrorPage", id = UrlParameter.Optional });
-            SamplesTreeViewModel first = SamplesCollection.FirstOrDefault();
+            SamplesTreeViewModel start = FindStartSample();
             routes.MapRoute("Dashboard", "{category}/{subcategory}/{secondsubcategory}/{dashboard}", new
             {
                 controller = "Sample", action = "Dashboard",
-                category = first == null ? null : first.ParentName, subcategory = first == null ? null : first.Name,
+                category = start == null ? null : start.ParentName, subcategory = start == null ? null : start.Name,
                 secondsubcategory = UrlParameter.Optional, dashboard = UrlParameter.Optional
             });
         }
